The pool decides a copy is free only because it is inactive. A copy that its user has merely hidden with SetActive(false), while still holding it, can be handed to a second caller and reactivated under them. Releasing the same copy twice is also unsafe. The second release records the pool itself as the copy's home parent, so the next reuse places it under the pool instead of where it came from.

Only copies that were actually given back should be reused. A repeated release must keep the parent recorded by the first release.

Today `InstantiateAtPool` walks every entry in `sources` and returns the first key that came from the same source and has `activeSelf` false. The pool never records whether a copy was given back, so "inactive" stands in for "free". Plenty of pooled objects get hidden by their own code. Windows, toasts and effects are the obvious cases, and the window manager and test scenes take windows from the global pool. Any such hidden copy counts as free even though someone still holds it. The next request for that prefab reactivates the copy under the current holder, and two owners end up driving one object.

The second weakness sits in `DestroyAtPool` and `Release`. Both unconditionally write `parents[pooled] = pooled.transform.parent` and then, for `Release` always and for `DestroyAtPool` when `reparent` is set, move the copy under the pool's transform. If the same copy is released twice, the second call records the pool transform as the home parent. When the copy is next handed out, `SetParent(parents[...], false)` puts it back under the pool rather than under the window root or scene object it originally lived in.

Here is an example. Prefab P gives copy A under parent W. The caller hides A but keeps using it. A second `InstantiateAtPool(P)` today returns A, activated, with no `parents` entry, so it stays under W. Both callers now share A. After the change the same call instantiates a fresh copy B, because A was never released.

A second example covers double release. A sits under W, and `Release(A)` stores W and moves A under the pool. A second `Release(A)` today stores the pool transform, so the reused A lands under the pool. After the change the second release sees that A is already free. It leaves W in place and only re-applies the move under the pool, so reuse puts A back under W.

The fix is to track released copies explicitly in a per-pool `HashSet<GameObject>`. `DestroyAtPool` and `Release` add the copy, and `InstantiateAtPool` removes it when it hands the copy out. `HashSet.Add` returns false for a copy that is already present, which gives a natural guard: the parent is recorded only on the first release. Both release paths still deactivate the object and reparent it exactly as before, so what a caller sees at release time does not change.

I considered a per-copy "in use" flag kept in a second dictionary. Iterating over `sources` and checking a bool works, but it keeps the full scan over every copy ever made. Scanning the released set touches only free copies, and membership itself answers both questions. I also keep the `!activeSelf` condition on candidates. If someone reactivates a released copy by hand without going through the pool, it should not be handed out from under them. This is the old protection, now applied on top of the explicit state.

There are a few edge cases. A released copy can be destroyed by scene teardown, and Unity's overloaded null then makes it compare equal to null. The loop already skipped destroyed keys. Here I also drop such entries from the released set with `RemoveWhere` before searching, so dead copies do not pile up there. `DestroyAtPool` can be given an object this pool did not make, and today that only records a parent. To stay safe, the lookup uses `sources.TryGetValue`, so such an object never matches and no lookup throws. I cannot remove from the set while enumerating it, so the loop picks a candidate, breaks, and then the removal and activation happen outside the loop.

Nothing else in the signatures changes. Callers keep calling `InstantiateAtPool` with or without a position and get a `GameObject` back. `Release` still returns false for objects no live pool owns, and the static `owners` map is untouched. Newly instantiated copies are not put in the released set, because they start in use. The class summary says reuse picks "an inactive copy", which stops being true, so it needs rewording. The `DestroyAtPool` comment should mention that a repeated release keeps the first recorded parent.

A test should pin down several things. A hidden but unreleased copy is not returned by the next `InstantiateAtPool` for the same prefab. A released copy is returned and reactivated under the parent it had before release. Releasing twice and then reusing restores the original parent rather than the pool transform. A released copy destroyed before reuse leads to a new instance being created instead of an exception.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reuses copies of source objects: InstantiateAtPool activates an inactive copy of the same
+/// Reuses copies of source objects: InstantiateAtPool activates a released copy of the same
 /// source or instantiates a new one, and Release puts a copy back, inactive, under the pool.
+/// Copies that are only hidden by their users are never handed out again.
 /// </summary>
 public class NexusGameObjectPool : NexusMonoBehaviour
 {
@@ -14,6 +15,8 @@
     Dictionary<GameObject, GameObject> sources = new Dictionary<GameObject, GameObject>();
 
     Dictionary<GameObject, Transform> parents = new Dictionary<GameObject, Transform>();
+
+    HashSet<GameObject> released = new HashSet<GameObject>();
 
     public static NexusGameObjectPool Global
     {
@@ -31,14 +34,25 @@
 
     public GameObject InstantiateAtPool(GameObject sourceGameObject)
     {
-        foreach (var pair in sources)
+        released.RemoveWhere(candidate => candidate == null);
+
+        GameObject reused = null;
+        foreach (var candidate in released)
         {
-            if (pair.Value == sourceGameObject && pair.Key != null && !pair.Key.activeSelf)
+            GameObject source;
+            if (sources.TryGetValue(candidate, out source) && source == sourceGameObject && !candidate.activeSelf)
             {
-                pair.Key.transform.SetParent(parents.ContainsKey(pair.Key) ? parents[pair.Key] : pair.Key.transform.parent, false);
-                pair.Key.SetActive(true);
-                return pair.Key;
+                reused = candidate;
+                break;
             }
+        }
+
+        if (reused != null)
+        {
+            released.Remove(reused);
+            reused.transform.SetParent(parents.ContainsKey(reused) ? parents[reused] : reused.transform.parent, false);
+            reused.SetActive(true);
+            return reused;
         }
 
         var created = Instantiate(sourceGameObject);
@@ -56,11 +70,15 @@
 
     /// <summary>
     /// Puts the copy back, inactive; under the pool when reparent is set.
+    /// Putting back a copy that is already back keeps the parent it had when first put back.
     /// </summary>
     public void DestroyAtPool(GameObject pooled, bool reparent)
     {
         pooled.SetActive(false);
-        parents[pooled] = pooled.transform.parent;
+        if (released.Add(pooled))
+        {
+            parents[pooled] = pooled.transform.parent;
+        }
         if (reparent) pooled.transform.SetParent(transform, false);
     }
 
@@ -76,7 +94,10 @@
         }
 
         pooled.SetActive(false);
-        pool.parents[pooled] = pooled.transform.parent;
+        if (pool.released.Add(pooled))
+        {
+            pool.parents[pooled] = pooled.transform.parent;
+        }
         pooled.transform.SetParent(pool.transform, false);
         return true;
     }
